The password manager and button tests stop short of the cases that matter most. Nothing checks that a password can be changed with the right current password, that a wrong current password or an overlong new one leaves the old password working, or that a mismatched confirmation stores nothing. Encryption is only tried on one word. The image button test claims mouse-up leaves the button hovered but never checks it, and nothing covers a disabled button under the mouse or being re-enabled. The plain button is never re-enabled, and nobody checks that it keeps its width when auto-resize is off.

The first password test covers the guard rails: a 13-character password is refused with pwdErrLength, ChangePassword with nothing stored gives WrongPassword, and a valid "Secret1" can be stored and checked case-sensitively. The successful path of ChangePassword is never run. So the file cannot tell whether a change replaces the stored password, keeps it, or stores both. It also never shows that a refused change leaves the old password in place. Those are the rules a user relies on when changing a password, so they get their own test.

That test works inside `using (new MachineState())`, like the existing one, so it starts with no stored password and leaves none behind. It stores "Secret1" and then tries "Secret2" as the current password. Today's code only pins WrongPassword for the case where nothing is stored, so this is a new case: a stored password that does not match. After that refusal, CheckPassword("Secret1") must still be true and "Newer1" must still be false. Next comes a 13-character new password with the right current password. The file already establishes that 13 characters are too long, so pwdErrLength is the expected result, and "Secret1" must still work. Finally the right current password with "Newer1" must return neither WrongPassword nor pwdErrLength. After it, "Newer1" checks true and "Secret1" checks false.

I use Assert.NotEqual rather than naming a success value, because the only Result members this file uses are pwdErrLength and WrongPassword. Guessing the name of the success member would tie the test to something I have not confirmed. The stored state after the call is the real proof, and CheckPassword gives it directly.

A second small test covers a mismatched confirmation on CreateNewPassword: "Secret1" against "Secret2". I do not assert its return code, for the same reason. I assert that PasswordExists is false and that neither entry checks true. A manager that stores the first entry without comparing it would fail this, and that is exactly what the test should catch.

The Encrypto test tries a single input, "Secret1". A cipher that only works for short alphanumerics would pass it. I turn it into an xUnit Theory over "Secret1", a twelve-character lowercase string and "P@ss word!", which has punctuation and a space. Each case must round-trip through Decrypto, and its cipher text must not contain the plain text. I keep the inputs ASCII and non-empty, so nothing rests on how the cipher treats an empty string or non-ASCII text. The null case does not fit a string Theory cleanly, so it moves into a separate Fact. That Fact also asserts that "Secret1" and "Secret2" encrypt differently. A cipher that mapped everything to one value could still hide the password and, with enough luck in Decrypto, look reversible. Requiring different ciphers for different inputs closes that gap.

For the image button, the existing test builds a 40×20 TestImageButton with one solid colour per state. More than one test now needs that same button, so I move its construction into a static helper next to Solid and keep the comment about hidden text and Strechable with it. Each test still adds the button to its own Form inside a using block, as today.

The existing test has a comment saying mouse up alone would leave the button hovered, but it calls Leave before it looks at any pixel after Up. I add an assertion between Up and Leave that the centre pixel is green. I reword the comment so it no longer speaks of a state the test never observes. Under the current lines, a button that jumped straight back to red on mouse up would pass. Under the new lines it fails at that green check.

At the end of that test the button is disabled and shows gray. I add a re-enable step that expects red again. The mouse has already left, so the normal image is the only sensible state, and this pins down that disabling does not stick in the painted image.

A new test disables the button first and then drives Enter, Down, Up and Leave through it. The existing comment already says the disabled image shows whatever the mouse state, but it only checks that after the mouse has gone. Here I sample the centre pixel after Enter, after Down, and after Up and Leave, and expect gray each time. The events come in full pairs, so the button ends in its normal state however it tracks hover and press while disabled. Re-enabling it must then give red. I prefer this to asserting red after a lone Enter while disabled, because whether a disabled control should record hover is a design choice I do not want to fix in a test.

For Alririo.Empowering.Windows.Forms.Button, the test checks that DisableTextColor is absent while enabled and present once disabled. It never goes back. I set Enabled to true again and assert the disabled colour is gone, so a button that repaints its text once and never restores it is caught. The Shows helper scans for an exact ARGB match. The button already uses SingleBitPerPixelGridFit, so there is no anti-aliasing blend and the exact match stays reliable in both directions.

The auto-resize part only checks growth once AutoResizeWithText is set. It does not show that the button leaves its size alone when the flag is off, which is probably the default, since the test sets it explicitly. Before setting the flag, I give the button "A much longer caption". At 14-point bold that is far wider than 60 pixels, yet Width must stay exactly 60. Then I set the flag and assign a different, longer caption, "An even longer caption". Assigning a new value makes sure a text change happens while the flag is on, whether or not setting the flag alone triggers a resize. The existing width check then runs against that caption's measured width.

Worked through, under the present lines a button that always resized to its text would pass, because nothing looks at Width before the flag. Under the new lines the same button would already be wider than 60 after the first long caption, and Assert.Equal(60, button.Width) would fail. For the password side, a manager that silently stored "Newer1" alongside "Secret1" passes today. With the new test it fails at CheckPassword("Secret1") being false after the change.

The file header describes the password area as storing and checking a password. With ChangePassword now covered, I widen that wording to include changing. The rest of the header still holds: controls are still rendered with DrawToBitmap and driven through the protected mouse handlers.

Everything new uses only what the file already calls, plus xUnit's Theory, InlineData and NotEqual. That means PasswordManager's CreateNewPassword, ChangePassword, CheckPassword, PasswordExists, Encrypto and Decrypto, the Result alias, MachineState, the TestImageButton wrappers, PixelAt, Shows, and xUnit's Theory, InlineData, Equal, NotEqual, True, False and Null. No existing assertion is dropped or loosened. The Encrypto checks now run over more inputs, and the null check has moved into its own Fact unchanged.

@@ -1,5 +1,5 @@
 /*
- * Covers two areas: the password manager's rules for storing and checking a password, and its
+ * Covers two areas: the password manager's rules for storing, checking and changing a password, and its
  * reversible encryption. It also checks how the custom button controls draw. Controls are rendered
  * off screen with DrawToBitmap and their pixels are read, so no real mouse input or visible window
  * is needed.
@@ -39,13 +39,61 @@
         }
 
         [Fact]
-        public void EncryptoIsReversibleAndHidesThePassword()
+        public void ChangePasswordNeedsTheCurrentPasswordAndReplacesIt()
+        {
+            using (new MachineState())
+            {
+                var manager = new PasswordManager();
+                manager.CreateNewPassword("Secret1", "Secret1", "");
+                // A wrong current password is refused and the stored one stays valid.
+                Assert.Equal(Result.WrongPassword, manager.ChangePassword("Secret2", "Newer1", "Newer1", ""));
+                Assert.True(manager.CheckPassword("Secret1"));
+                Assert.False(manager.CheckPassword("Newer1"));
+                // A 13-character new password is refused for its length, and the old one stays.
+                Assert.Equal(Result.pwdErrLength, manager.ChangePassword("Secret1", "abcdefghijklm", "abcdefghijklm", ""));
+                Assert.True(manager.CheckPassword("Secret1"));
+                // With the right current password, the new one replaces the old one.
+                Result changed = manager.ChangePassword("Secret1", "Newer1", "Newer1", "");
+                Assert.NotEqual(Result.WrongPassword, changed);
+                Assert.NotEqual(Result.pwdErrLength, changed);
+                Assert.True(manager.CheckPassword("Newer1"));
+                Assert.False(manager.CheckPassword("Secret1"));
+            }
+        }
+
+        [Fact]
+        public void MismatchedConfirmationStoresNothing()
+        {
+            using (new MachineState())
+            {
+                var manager = new PasswordManager();
+                manager.CreateNewPassword("Secret1", "Secret2", "");
+                // Neither entry may be stored when the two do not match.
+                Assert.False(manager.PasswordExists());
+                Assert.False(manager.CheckPassword("Secret1"));
+                Assert.False(manager.CheckPassword("Secret2"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Secret1")]
+        [InlineData("abcdefghijkl")]
+        [InlineData("P@ss word!")]
+        public void EncryptoIsReversibleAndHidesThePassword(string password)
         {
             var manager = new PasswordManager();
-            string cipher = manager.Encrypto("Secret1");
+            string cipher = manager.Encrypto(password);
             // The cipher text must not contain the plain password.
-            Assert.DoesNotContain("Secret1", cipher);
-            Assert.Equal("Secret1", manager.Decrypto(cipher));
+            Assert.DoesNotContain(password, cipher);
+            Assert.Equal(password, manager.Decrypto(cipher));
+        }
+
+        [Fact]
+        public void EncryptoTellsPasswordsApartAndToleratesNull()
+        {
+            var manager = new PasswordManager();
+            // Passwords that differ in one character give different cipher texts.
+            Assert.NotEqual(manager.Encrypto("Secret1"), manager.Encrypto("Secret2"));
             // A null cipher gives null back, not an exception.
             Assert.Null(manager.Decrypto(null));
         }
@@ -106,19 +154,27 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// A 40×20 image button that shows one solid colour per state and no text.
+        /// </summary>
+        static TestImageButton ColouredImageButton()
+        {
+            // Hiding the text keeps it off the centre pixel. Strechable scales the image to fill
+            // the button.
+            return new TestImageButton
+            {
+                Size = new Size(40, 20), TextVisiable = false, Strechable = true,
+                NormalImage = Solid(Color.Red), HoveredImage = Solid(Color.Green),
+                PressedImage = Solid(Color.Blue), DisabledImage = Solid(Color.Gray)
+            };
+        }
+
         [Fact]
         public void ImageButtonShowsTheImageOfItsState()
         {
             using (var form = new Form())
             {
-                // Hiding the text keeps it off the centre pixel. Strechable scales the image to
-                // fill the button.
-                var button = new TestImageButton
-                {
-                    Size = new Size(40, 20), TextVisiable = false, Strechable = true,
-                    NormalImage = Solid(Color.Red), HoveredImage = Solid(Color.Green),
-                    PressedImage = Solid(Color.Blue), DisabledImage = Solid(Color.Gray)
-                };
+                var button = ColouredImageButton();
                 form.Controls.Add(button);
                 var centre = new Point(20, 10);
                 Assert.Equal(Color.Red.ToArgb(), PixelAt(button, centre).ToArgb());
@@ -127,13 +183,40 @@
                 button.Down();
                 Assert.Equal(Color.Blue.ToArgb(), PixelAt(button, centre).ToArgb());
                 button.Up();
-                // Mouse up alone would leave the button hovered. After both Up and Leave it must
-                // return to the normal image.
+                // Mouse up alone leaves the button hovered, since the mouse is still over it.
+                Assert.Equal(Color.Green.ToArgb(), PixelAt(button, centre).ToArgb());
+                // After both Up and Leave it must return to the normal image.
                 button.Leave();
                 Assert.Equal(Color.Red.ToArgb(), PixelAt(button, centre).ToArgb());
                 button.Enabled = false;
                 // Disabling shows DisabledImage whatever the mouse state.
                 Assert.Equal(Color.Gray.ToArgb(), PixelAt(button, centre).ToArgb());
+                // Enabling again brings back the normal image.
+                button.Enabled = true;
+                Assert.Equal(Color.Red.ToArgb(), PixelAt(button, centre).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void DisabledImageButtonKeepsItsImageUnderTheMouse()
+        {
+            using (var form = new Form())
+            {
+                var button = ColouredImageButton();
+                form.Controls.Add(button);
+                var centre = new Point(20, 10);
+                button.Enabled = false;
+                // Neither hovering nor pressing replaces the disabled image.
+                button.Enter();
+                Assert.Equal(Color.Gray.ToArgb(), PixelAt(button, centre).ToArgb());
+                button.Down();
+                Assert.Equal(Color.Gray.ToArgb(), PixelAt(button, centre).ToArgb());
+                button.Up();
+                button.Leave();
+                Assert.Equal(Color.Gray.ToArgb(), PixelAt(button, centre).ToArgb());
+                // Once enabled again, with the mouse gone, the normal image is back.
+                button.Enabled = true;
+                Assert.Equal(Color.Red.ToArgb(), PixelAt(button, centre).ToArgb());
             }
         }
 
@@ -152,9 +235,16 @@
                 Assert.False(Shows(button, button.DisableTextColor));
                 button.Enabled = false;
                 Assert.True(Shows(button, button.DisableTextColor));
+                // Enabling again takes the disabled colour away.
+                button.Enabled = true;
+                Assert.False(Shows(button, button.DisableTextColor));
+
+                // Without AutoResizeWithText, a caption wider than the button leaves the width at 60.
+                button.Text = "A much longer caption";
+                Assert.Equal(60, button.Width);
 
                 button.AutoResizeWithText = true;
-                button.Text = "A much longer caption";
+                button.Text = "An even longer caption";
                 // With AutoResizeWithText set, the button grows from 60 to wider than the measured
                 // caption.
                 Assert.True(button.Width > TextRenderer.MeasureText(button.Text, button.Font).Width);
